Loading the custom settings can stop halfway. If one section cannot be read, the sections before it already hold the new values, while the rest keep their old or default ones. The game is then left with a combination of settings that nobody wrote. A load should take effect as a whole or leave every section as it was. The error should still reach the caller as it does today, and a successful load should give the same result as now.

Load assigns the properties as it goes. Each JsonUtils.ReadObject call is followed at once by a write to Regular, then FreeSpins, ScatterGame, Switcher, JackpotConfig, SubstituteConfig and FakeReelsConfig. Nothing in the method catches an exception, so if one read throws, the method ends there and the writes already made stay. The cause is simply that reading, which can fail, is interleaved with publishing, which cannot.

This matters because the sections belong to one game and are picked up separately. The builder module registers the Switcher taken from the resolved Slot283Config, and the fake reels module does the same with FakeReelsConfig, both per lifetime scope. If whoever calls Load survives the exception, a later scope could take a new Switcher beside an old FakeReelsConfig. Whether Load runs more than once on an instance still has to be checked, but even a single failed load mixes loaded sections with the initial instances.

Take a JObject whose "regular", "freeSpins" and "scatterGame" objects are fine and whose "switcher" is the plain string "on". ReadObject probably throws on that, since it is asked for a Slot273SwitcherConfig. Under the present lines, Regular, FreeSpins and ScatterGame are by then the new objects, while Switcher and the three after it are the previous ones. Under the new lines the same exception leaves from the same read, but no property has been touched, so all seven are still the previous instances. With a valid "switcher" instead, both versions end with all seven replaced by what ReadObject returned.

I read every section into a local first and assign the properties only after the last read. The alternative is to keep the current shape, remember the old values and restore them in a catch block, but that needs just as many locals, exposes the mixed state for a while and adds error handling the method otherwise has no use for. Moving the sections into one inner object swapped by a single write would also work, but every property would have to be rewritten for a benefit that only concurrent readers could notice. The plain assignments at the end are not atomic for another thread, and I don't claim that they are.

The keys, the factories and the order of the reads stay, so when several sections are bad the first one still decides which exception the caller gets. The local for the jackpot section is a Slot273JackpotConfig, because the type comes from the factory, and it converts to IJackpotConfig on assignment just as the direct call does now. The property names, types and private setters are unchanged, so the module registrations compile and resolve as before. The two comments describing how Load changes the sections should state the new guarantee.

A test should load a valid document, keep the seven references, then load one with a broken late section such as "fakeReelsConfig". It should expect the exception and check that each property is still the same reference. The late section is the sharpest case, because today six sections would already have changed. A second test should confirm that a valid load replaces all seven, which guards against a forgotten assignment.

@@ -1,7 +1,7 @@
 /*
- * Holds the game's custom settings: Load replaces each section with the object
- * JsonUtils.ReadObject builds from its key, and the initializers give every section an instance
- * before Load runs.
+ * Holds the game's custom settings: Load builds every section from its key with
+ * JsonUtils.ReadObject and replaces them only once all have been read, so a failed load changes
+ * nothing. The initializers give every section an instance before Load runs.
  */
 using TelmeRia.Shared.Slot.Config;
 using TelmeRia.Shared.Slot.Config.NRE;
@@ -22,18 +22,29 @@
         {
             // Each key maps to one property, so the "freeSpins" object feeds FreeSpins; the lambda
             // is the factory handed to ReadObject for that section.
-            Regular = JsonUtils.ReadObject(json, "regular", () => new Slot273RegularConfig());
-            FreeSpins = JsonUtils.ReadObject(json, "freeSpins", () => new Slot273FreeSpinsConfig());
-            ScatterGame = JsonUtils.ReadObject(json, "scatterGame", () => new Slot273ScatterGameConfig());
-            Switcher = JsonUtils.ReadObject(json, "switcher", () => new Slot273SwitcherConfig());
-            JackpotConfig = JsonUtils.ReadObject(json, "jackpotConfig", () => new Slot273JackpotConfig());
+            // Any of these reads may throw, so the results stay in locals until the last one is done.
+            var regular = JsonUtils.ReadObject(json, "regular", () => new Slot273RegularConfig());
+            var freeSpins = JsonUtils.ReadObject(json, "freeSpins", () => new Slot273FreeSpinsConfig());
+            var scatterGame = JsonUtils.ReadObject(json, "scatterGame", () => new Slot273ScatterGameConfig());
+            var switcher = JsonUtils.ReadObject(json, "switcher", () => new Slot273SwitcherConfig());
+            var jackpotConfig = JsonUtils.ReadObject(json, "jackpotConfig", () => new Slot273JackpotConfig());
             // Only these two sections use Slot283 types; the rest reuse the shared Slot273 ones.
-            SubstituteConfig = JsonUtils.ReadObject(json, "substituteConfig", () => new Slot283SubstituteConfig());
-            FakeReelsConfig = JsonUtils.ReadObject(json, "fakeReelsConfig", () => new Slot283FakeReelsConfig());
+            var substituteConfig = JsonUtils.ReadObject(json, "substituteConfig", () => new Slot283SubstituteConfig());
+            var fakeReelsConfig = JsonUtils.ReadObject(json, "fakeReelsConfig", () => new Slot283FakeReelsConfig());
+
+            // Every section has been read; from here on nothing can fail.
+            Regular = regular;
+            FreeSpins = freeSpins;
+            ScatterGame = scatterGame;
+            Switcher = switcher;
+            JackpotConfig = jackpotConfig;
+            SubstituteConfig = substituteConfig;
+            FakeReelsConfig = fakeReelsConfig;
         }
 
         /// <summary>
-        /// The setters are private, so values change only through Load.
+        /// The setters are private, so values change only through Load, which replaces all
+        /// sections or, when it throws, none of them.
         /// </summary>
         public Slot273RegularConfig Regular { get; private set; } = new Slot273RegularConfig();
         public Slot273FreeSpinsConfig FreeSpins { get; private set; } = new Slot273FreeSpinsConfig();
